A berserk character with a speed bonus loses that bonus from its animation speed once a hit freeze or attack freeze ends, and keeps playing too slowly afterwards. Berserk animations should run at the full boosted speed after every freeze, so the bonus stays consistent.

The berserk branch in Animate means to play at berserk_speed_coeff, multiplied by speed_bonus when that is positive. Its guard, however, compares anim.speed with the bare coefficient, not with the speed it is about to produce. EndFreeze and EndFreezeAttack both set anim.speed to exactly berserk_speed_coeff for a berserk character. When Animate next reaches the branch, the guard sees the coefficient, concludes that nothing has to be done, and skips the multiplication. The bonus is then missing until something else changes the speed.

Take a coefficient of 1.5 and a bonus of 1.2. Coming from speed 1, the present branch writes 1.5 and then 1.8, which is right. After EndFreeze the speed is 1.5, the guard is false, and it stays at 1.5. Under the new lines both freeze endings write 1.8 directly, and Animate compares against 1.8, so a speed of 1.5 from any source is also corrected. With a bonus of 0, the result is 1.5 in both versions.

Correcting only the two freeze endings would hide the symptom but leave a guard that misreads the bare coefficient. Correcting only Animate would still let a freeze end at the wrong speed until the next call. I therefore put the calculation in one small private method and use it in all three spots. This also stops the branch from rewriting the speed on every call while a bonus is active, since the guard now matches the value it sets. If the bonus changes during berserk, the target changes with it and the guard picks that up.

The conditions around the branch stay as they are, so invincible or perma-boosted characters still do not enter it, and a character that is not berserk still leaves a freeze at speed 1. The visible difference for callers of EndFreeze is that a berserk character with a positive bonus has the bonus applied immediately. A test should pin down the speed after each kind of freeze, followed by an Animate call, with a positive bonus and with none.

@@ -581,16 +581,12 @@
 			}
 		}
 		else if(berserk && !invincible && !HasPermaBoost()) {
-			// Berserk speed is the berserk coefficient, multiplied by speed_bonus when that is
-			// positive.
-			if(anim.speed != berserk_speed_coeff)
-            {
-                anim.speed = berserk_speed_coeff;
-                if(speed_bonus > 0)
-                {
-                    anim.speed *= speed_bonus;
-                }
-            }
+			// The comparison uses the full target speed, bonus included, so a speed left at the
+			// bare coefficient is corrected too.
+			float berserk_speed = GetBerserkAnimSpeed();
+			if(anim.speed != berserk_speed) {
+				anim.speed = berserk_speed;
+			}
 		}
 		else if(HasPermaBoost() && !invincible) {
 			if(anim.speed != Global.low_berserk_speed_coeff) {
@@ -765,7 +761,7 @@
 			freeze_horizontal = false;
 		}
 		freeze_position = Vector2.zero;
-		anim.speed = berserk ? berserk_speed_coeff : 1;
+		anim.speed = berserk ? GetBerserkAnimSpeed() : 1;
 		body_rigidbody2D.isKinematic = false;
 		if(store_ejection_force != Vector2.zero) {
 			EjectEnd(true);
@@ -781,6 +777,13 @@
 		last_speed = Vector2.zero;
 	}
 	/// <summary>
+	/// Animator speed during berserk: the berserk coefficient, multiplied by speed_bonus when that
+	/// is positive.
+	/// </summary>
+	private float GetBerserkAnimSpeed() {
+		return speed_bonus > 0 ? berserk_speed_coeff * speed_bonus : berserk_speed_coeff;
+	}
+	/// <summary>
 	/// Same restore as EndFreeze, without the snap-back or ejection. When airborne and holding a
 	/// grab that is not being thrown, the grabbed character is unfrozen too, so both resume
 	/// together.
@@ -788,7 +791,7 @@
 	void EndFreezeAttack() { 
 		attack_freeze_cooldown = 0;
 		freeze_position = Vector2.zero;
-		anim.speed = berserk ? berserk_speed_coeff : 1;
+		anim.speed = berserk ? GetBerserkAnimSpeed() : 1;
 		body_rigidbody2D.isKinematic = false;
 		if(grounded) {
 			ground_box_rigidbody2D.velocity = new Vector2(last_speed.x, 0);
